The Ioc tests never check how long the instances from each factory live. The GetOrCreateInstance test only compares two calls to itself. It never confirms the stored object is a real registration that other lookups return. Nothing shows that CreateNewInstance builds a new, initialized object on every call and leaves a registered instance in place. Tests should pin down both behaviours.

The GetOrCreateInstance test calls the method twice, first with "first" and then with "second". It asserts that the second call returns the first object. The test name says the instance is registered, but no assertion looks at the registration itself. If GetOrCreateInstance kept its object in some private cache instead of the shared static registrations, the test would still pass. GetInstance<Named>() and a freshly constructed Ioc would then see nothing. The first test already relies on registrations being static and shared across Ioc objects, so the same check fits here.

CreateNewInstance is only tested once. The test calls it a single time for IGreeter and checks the injected container and one Init call. It also checks that an unmapped DeviceInfo gives null. It never shows that a second call gives a different object. It also never shows that creating instances leaves alone a Greeter that was registered through RegisterInstance. These two factories differ mainly in this respect, and today a regression in either would go unnoticed.

To fix the first gap, I extend the existing GetOrCreateInstance test rather than write a new one. It already holds the stored Named. I add two assertions: that Ioc.Instance.GetInstance<Named>() is the same object, and that new Ioc().GetInstance(typeof(Named)) is too. For the second gap I write a separate fact. It maps IGreeter to Greeter, registers a Greeter of its own, and calls CreateNewInstance<IGreeter>() twice. I keep it apart from CreateNewInstanceBuildsMappedTypeAndInjects so that test still reads as the plain construction-and-injection case. I considered asserting that the registered Greeter's InitCalls stays at zero. I leave that out, because it is not settled whether registration itself runs Init.

Take the two calls under the new test. Each returns a Greeter with InitCalls equal to 1. The two results are not the same object, and neither is the registered one. GetInstance<IGreeter>() still returns the registered Greeter afterwards. Today none of these facts is asserted. Under the extended GetOrCreateInstance test, the call with "first" stores a Named whose Name is "first". The call with "second" returns that same object, and after the change both registration lookups must return it as well.

The registrations are static, so ordering matters. The first fact also registers IGreeter instances, and the new fact overwrites them with its own. Facts in one xUnit class run one after another, so that is safe. Each fact registers what it needs before asserting, so the order between them does not matter. Named is used only in the GetOrCreateInstance test, so no other fact disturbs its registration. I place the new fact at the end of the class, after the resource-manager test, so it doesn't interrupt the existing sequence.

@@ -108,6 +108,10 @@
             // The second call returns the instance stored by the first, so the argument "second"
             // goes unused.
             Assert.Same(named, Ioc.Instance.GetOrCreateInstance<Named>("second"));
+            // The stored instance is an ordinary registration, so GetInstance and a freshly
+            // constructed Ioc return it as well.
+            Assert.Same(named, Ioc.Instance.GetInstance<Named>());
+            Assert.Same(named, new Ioc().GetInstance(typeof(Named)));
         }
 
         [Fact]
@@ -145,5 +149,27 @@
                 Ioc.RegisterResourceManager(null);
             }
         }
+
+        [Fact]
+        public void CreateNewInstanceBuildsFreshObjectEachCallAndKeepsRegistration()
+        {
+            Ioc.RegisterType<IGreeter>(typeof(Greeter));
+            var registered = new Greeter();
+            Ioc.Instance.RegisterInstance<IGreeter>(registered);
+
+            var first = Ioc.CreateNewInstance<IGreeter>() as Greeter;
+            var second = Ioc.CreateNewInstance<IGreeter>() as Greeter;
+
+            // Unlike GetOrCreateInstance, every call constructs and initializes its own object,
+            // and none of them takes the place of the registered instance.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.NotSame(registered, first);
+            Assert.NotSame(registered, second);
+            Assert.Equal(1, first.InitCalls);
+            Assert.Equal(1, second.InitCalls);
+            Assert.Same(registered, Ioc.Instance.GetInstance<IGreeter>());
+        }
     }
 }
